A plugin can point to a "more" page through its more-code, but its XML cannot say what that link should be called. Let plugin authors set a label with an optional `MoreName` attribute, falling back to the plugin's own name. Existing plugin XML must keep working unchanged.

Today the plugin carries `MoreCode`, a plain string that starts out as "", and nothing next to it describes that target to a person. The content list checks `HasMore` and builds a link format from `MoreCode`, so the code feeds a URL. A code is a poor thing to show a reader, and the only descriptive text the plugin could offer for such a link is its own name, which says nothing about what the extra page is for.

I want two members. `MoreName` is the raw value from the XML, with the same get/set shape as `MoreCode`. `MoreText` is what a page should display: `MoreName` when it is filled in, otherwise `name`. I could put the fallback inside the `MoreName` getter, but then saving an item would write the plugin's name into the attribute as if the author had chosen it, and a later rename would leave a stale label behind. Keeping the fallback in a get-only property avoids that, because `XmlSerializer` skips string properties without a setter.

Take a plugin with `Name="Album"` and `MoreCode="photo"`. At present, adding `MoreName="Photos"` has no effect, since no property maps to that attribute. With the new members `MoreName` is "Photos" and `MoreText` is "Photos". Without the attribute, or with `MoreName=""`, `MoreText` gives "Album". The field starts as "" like `moreCode`, and `DefaultValue("")` makes the serializer leave the attribute out when it is empty, so items that never set a label gain no new attribute when written. That needs `System.ComponentModel`. The comment above the field defaults mentions the more-code but no label, so it has to cover the label too.

A test should pin down both `MoreText` results, that a null `MoreName` also falls back, and that serializing an item with no label emits no `MoreName`. `MoreCode` keeps its behaviour, so the existing link is untouched; pages show the label only once they read `MoreText`, which is a separate step. The class probably only travels as XML; if items are also stored in binary form somewhere, the extra field still has to be checked there.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Meta.Data;
 using System.Xml.Serialization;
 using Meta.Passport;
@@ -51,6 +52,26 @@
             get { return moreCode; }
             set { moreCode = value; }
         }
+
+        /// <summary>
+        /// 更多设置的显示名称
+        /// </summary>
+        [XmlAttribute("MoreName")]
+        [DefaultValue("")]
+        public string MoreName
+        {
+            get { return moreName; }
+            set { moreName = value; }
+        }
+
+        /// <summary>
+        /// 更多设置的链接文字，未设置显示名称时使用插件名称
+        /// </summary>
+        public string MoreText
+        {
+            get { return string.IsNullOrEmpty(moreName) ? name : moreName; }
+        }
+
         /// <summary>
         /// 是否人为可见
         /// </summary>
@@ -130,11 +151,12 @@
             set { childmenus = value; }
         }
         /// <summary>
-        /// Plugins are enabled and visible unless the XML says otherwise, and have no more-code by
-        /// default.
+        /// Plugins are enabled and visible unless the XML says otherwise, and have no more-code or
+        /// more-name by default.
         /// </summary>
         bool enabled = true;
         string moreCode = "";
+        string moreName = "";
         bool visible = true;
 
         /// <summary>
